Add previous and next commands to the collection sync view model, so a page can move the listed period one step at a time.

Today the period can only be changed by setting the month and the year separately. Going from January back to the December before it takes two changes, and passes through a period nobody asked for.

A step should roll over the year where needed and reload the list. When all months are chosen it should move by a whole year. It must not leave the years already on offer, and a command that cannot move should be disabled. Existing behaviour stays the same.

The period this view model lists is held in two independent properties, Month as a number and Year as text. Each setter only stores its value through SetProperty. Nothing in them ties the two together, so a period such as January 2024 is just a pair of values that the user has to keep consistent by hand.

The awkward case is the turn of the year. With Month at 1 and Year at "2024", reaching December 2023 means setting Month to 12 and Year to "2023". After the first of those the view model describes December 2024, which is not what anyone wanted to look at. Under the new lines a single step back from the same state gives Month 12 and Year "2023", followed by one reload made by the step itself.

Month also has a special value. The comment above it says that 0 requests all months, with January to December at 1 to 12. Plain arithmetic on the month would therefore be wrong: one step back from January would land on 0 and silently widen the list to the whole year, and one step forward from "all" would land on January. I treat 0 as its own mode. It stays 0 and the year moves instead, so Month 0 with Year "2020" goes forward to Month 0 with Year "2021". That is the natural meaning of "next" when a whole year is on display.

For the limits I want one source of truth. YearList already defines which years a user may choose, from 2017 up to and including the current year, and it is rebuilt on each read. Checking the target year against that list means the steps reach exactly the years on offer, with no second copy of the first year to keep in line. From January 2017 a step back targets 2016, which is not in the list, so the step is refused. A session left open over New Year also picks up the new year the next time the check runs.

I considered stopping at the current month rather than at December of the current year. That would make the commands stricter than the choices themselves, since Month and YearList together let a user pick a later month of this year today. Two rules for the same period would be confusing, so the steps follow the wider one that already exists.

Another option is to build a DateTime from the two values and call AddMonths. It handles the year change neatly, but it has no way to express "all months", so that case needs its own branch anyway. Two integers and one wrap check are just as short and keep the special value in plain sight.

The calculation sits in one private method, TryGetPeriod, which returns the target month and year and says whether the target is allowed. Both the can-execute checks and the step itself use it, so a command cannot appear enabled and then refuse to move because of the limits, or the reverse. It reads Year with int.TryParse, and text that is not a number simply means there is no step to take. A negative Month is refused as well. A picker with nothing selected reports -1, and stepping forward from that would otherwise be taken for a year change.

Disabled state has to follow the values, whoever changes them. A page can set Month or Year directly, so both setters now ask the two commands to re-evaluate after storing the value. The constructor is the trap here: it assigns Month and Year before any command is created, so the refresh has to tolerate commands that are still null. I prefer the null-conditional call over moving the assignments, because the order of the constructor then stays as it is.

A step writes Month first and Year second, so a bound page briefly sees the mixed pair when the year turns. The refresh runs after each assignment, and the last one sees the final values, so the enabled state ends up right. If a page also reloads the list by itself when one of the properties changes, the step causes an extra load, though the step's own reload comes last and uses the final period. Whether any page does that still has to be checked when the commands are bound.

Stepping during a sync is a different matter. Refilling the list underneath a running sync is not something a navigation button should do, so the step returns early when IsEnabled is off or when a load is already running. I keep that out of the can-execute check, because otherwise IsRunning and IsEnabled would have to refresh the commands too, for a state in which the page is disabled anyway.

For existing users of the class the change is additive. The pages create the view model with true or false and call ExecuteGetListCommand themselves, and both of those keep their signatures. The two new commands do nothing until a page binds to them, and adding the buttons is separate work in the pages. The comments on Month and YearList gain a sentence each, since both now carry meaning for the steps as well as for the pickers.

A test should pin down the step in the middle of a year, the year change in both directions, and the whole-year step with Month at 0. It should also check that the previous command is disabled at January 2017 and the next one at December of the last year in YearList, and that both states update after Month or Year is set directly. The upper limit depends on today's date, so it should be taken from YearList rather than written as a fixed year. Executing a step reads the database through the reload, so those cases need one in place, while the enabled checks can run without it.

@@ -2,7 +2,8 @@
  * Lists a unit's collections for a chosen month and year and sends selected ones to the server,
  * then writes the server's answer back into the local database. ExecuteGetListCommand fills
  * CollectionList from the database, and the flags IsRunning, HasContent and HasNoContent follow
- * each load. ExecuteSyncCommand rereads each selected collection with its unsent read logs and
+ * each load. PreviousPeriodCommand and NextPeriodCommand move the chosen period one step and
+ * reload. ExecuteSyncCommand rereads each selected collection with its unsent read logs and
  * posts them. It then applies supplier and model identifier remaps, marks accepted collections
  * synced and reports failures by status. The edit, accept and remove actions each look up or
  * change one collection, and the accept and remove actions finish by reloading the list.
@@ -45,6 +46,10 @@
             // loaded items in CollectionList.
             SyncCommand = new Command<List<Collection>>(ExecuteSyncCommand, CanExecuteSyncCommand);
 
+            // Each command is disabled while its step would leave the years in YearList.
+            PreviousPeriodCommand = new Command(() => ExecuteStepPeriod(-1), () => TryGetPeriod(-1, out _, out _));
+            NextPeriodCommand = new Command(() => ExecuteStepPeriod(1), () => TryGetPeriod(1, out _, out _));
+
             // Set here while CollectionList is still empty, so the setter's loops touch no items
             // at this point.
             IsSelectionEnabled = false;
@@ -66,18 +71,27 @@
         public string Year
         {
             get => _year;
-            set => SetProperty(ref _year, value);
+            set
+            {
+                SetProperty(ref _year, value);
+                RefreshPeriodCommands();
+            }
         }
 
         /// <summary>
         /// Month 0 requests all months: MonthList puts its all entry at index 0 and January to
-        /// December at 1 to 12, the numbering DateTime.Month uses.
+        /// December at 1 to 12, the numbering DateTime.Month uses. Stepping the period keeps 0 and
+        /// moves the year instead.
         /// </summary>
         int _month;
         public int Month
         {
             get => _month;
-            set => SetProperty(ref _month, value);
+            set
+            {
+                SetProperty(ref _month, value);
+                RefreshPeriodCommands();
+            }
         }
 
         bool _hasNoContent;
@@ -115,6 +129,10 @@
         public Command GetListCommand { get; }
 
         public Command SyncCommand { get; }
+
+        public Command PreviousPeriodCommand { get; }
+
+        public Command NextPeriodCommand { get; }
 
         bool _isSelectionEnabled;
         public bool IsSelectionEnabled
@@ -164,7 +182,7 @@
 
         /// <summary>
         /// Rebuilt on each read, from 2017 up to and including the current year; in 2024 that gives
-        /// eight entries, 2017 to 2024.
+        /// eight entries, 2017 to 2024. The period commands take their limits from this list.
         /// </summary>
         public List<string> YearList
         {
@@ -396,6 +414,59 @@
             return CollectionList.Any(x => x.IsSelected);
         }
 
+        /// <summary>
+        /// Works out the period one step before (-1) or after (1) the chosen one. Returns false
+        /// when the current values give no period or the target year is not in YearList.
+        /// </summary>
+        bool TryGetPeriod(int step, out int month, out int year)
+        {
+            month = Month;
+
+            // A picker with nothing selected reports -1, which is no month to step from.
+            if (!int.TryParse(Year, out year) || month < 0)
+                return false;
+
+            if (month == 0)
+            {
+                // All months are listed, so the step is a whole year.
+                year += step;
+            }
+            else
+            {
+                month += step;
+
+                if (month < 1 || month > 12)
+                {
+                    month = step < 0 ? 12 : 1;
+                    year += step;
+                }
+            }
+
+            return YearList.Contains(year.ToString());
+        }
+
+        void ExecuteStepPeriod(int step)
+        {
+            // IsEnabled is off while a sync is under way; the list is not refilled beneath it.
+            if (IsRunning || !IsEnabled)
+                return;
+
+            if (!TryGetPeriod(step, out var month, out var year))
+                return;
+
+            Month = month;
+            Year = year.ToString();
+
+            ExecuteGetListCommand();
+        }
+
+        void RefreshPeriodCommands()
+        {
+            // The constructor sets Month and Year before the commands exist.
+            PreviousPeriodCommand?.ChangeCanExecute();
+            NextPeriodCommand?.ChangeCanExecute();
+        }
+
         public void ExecuteGetListCommand()
         {
             // Raised first so a sync started during the reload is turned away.
